The record menu repeats the same two small jobs all over the program. The edit, delete and search screens each print a found record with their own three identical output lines. Every yes/no question reads one character and compares it against a lower- and upper-case letter with its own throwaway variable. That is seven copies in all. Any change to how a record is shown or how a reply is read has to be made in every copy and kept in step by hand. I want each of these written once and shared. Every prompt, output line and reply behaves exactly as today.

Inside `Main` the program keeps parallel arrays `adisoadi`, `vize` and `final`, with one branch per menu choice. Choices 2, 3 and 4 all scan the filled slots for a typed name, and all three print a match the same way: a `Console.WriteLine` each for `Adı ve Soyadı={0}`, `Vize={0}` and `Final={0}`, indexed by `x`. The only difference is spacing around the commas, since choice 2 writes them without spaces.

The yes/no handling is copied even more. Choice 1 reads `sec` after the "Başka Kayıt Yapacak mınız?" prompt. Choices 2, 3 and 4 each read `sec` at the end of their loops and break on `'h'` or `'H'`. Choice 2 reads `duzelt` and choice 3 reads `sil`, and both act on `'e'` or `'E'`. Choice 6 reads `cikis` and exits on `'e'` or `'E'`. Each variable is used exactly once, in the condition right after it. So the variable is noise, and the pair of comparisons is the real content.

I plan two static helpers beside `Main` in `Program`. One is `KaydiGoster(String, int, int)`, which prints the three record lines with the same format strings. The other is `CevapMi(char, char)`, which does the `char.Parse(Console.ReadLine())` and reports whether the reply equals either of the two letters it is given. Each call site then passes the record's fields or the letters it cares about.

I could pass only the lower-case letter and derive the upper-case one with `char.ToUpper`. I am not doing that. The program's text is Turkish, and case mapping depends on culture. It happens to be harmless for `e` and `h`, but passing both letters states the accepted replies exactly as the conditions do now, with nothing to reason about.

I also considered a helper that prints the "Başka ... ?" question itself. The prompts do not agree on how they write, though. Choice 1 uses `Console.Write`, so the reply goes on the same line, while choices 2, 3 and 4 use `Console.WriteLine`. Folding the prompt in would either change that or need a flag. So the prompts stay at their call sites and only the read-and-compare moves.

Another option is to fold the whole search loop of choices 2, 3 and 4 into one routine with an action callback. That loop does more than print: it sets `control`, and it either edits, deletes or does nothing. A shared loop would need a delegate, and that is heavier than the duplication it removes in a program written this plainly. Printing and answering are where the copies are truly identical, so I stop there.

Order of effects has to stay the same. In choice 1, `i++` stays between the prompt and the read, so the count still grows before the reply is read. The comment there stays true, and "any reply other than h/H enters another record" still holds. In choices 2 and 3 the record is still printed, then the question is written, then the reply is read, with no reordering. In choice 6 the comment about `Environment.Exit(0)` being the only way out stays accurate.

The error paths have to stay as well. `char.Parse` throws `FormatException` for an empty reply or one longer than a single character. Today that surfaces from whichever branch asked, and afterwards it surfaces from inside `CevapMi`, uncaught exactly as before. I note this in the helper's comment so nobody is tempted to "fix" it there quietly.

Two example replies show the behaviour is unchanged. Suppose the user answers `H` after entering a record in choice 1. Today `sec` is `'H'`, the condition is true and the inner loop breaks with `i` already incremented. Afterwards `CevapMi('h','H')` returns true and the same break happens. Now suppose the user finds "Ali Veli" with midterm 40 and final 70 under choice 2. Today the output is `Adı ve Soyadı=Ali Veli`, `Vize=40`, `Final=70` on three lines. `KaydiGoster` writes the same three lines, and a reply of `e` still leads into the edit prompts. A reply of `hayır` throws before and after alike.

A test should pin several things by driving the menu with redirected input and capturing output. The printed record lines for edit, delete and search should be identical to today's. The `e`/`E` and `h`/`H` replies should be accepted in both cases. A reply such as `x` should loop again in the "Başka" prompts, skip the edit or delete, and return to the menu from the exit question. The helper parameters are named `vize` and `final` like the arrays, but they are locals of a separate method and shadow nothing. No other file calls into `Program`, so nothing outside is affected.

@@ -4,6 +4,22 @@
 {
     class Program
     {
+        // Reads a one-character reply and tells whether it is either of the two given letters.
+        // char.Parse still throws when the reply is empty or longer than one character.
+        static bool CevapMi(char kucuk, char buyuk)
+        {
+            char cevap = char.Parse(Console.ReadLine());
+            return cevap == kucuk || cevap == buyuk;
+        }
+
+        // Shows one record in the form used by editing, deleting and searching.
+        static void KaydiGoster(String adisoyadi, int vize, int final)
+        {
+            Console.WriteLine("Adı ve Soyadı={0}", adisoyadi);
+            Console.WriteLine("Vize={0}", vize);
+            Console.WriteLine("Final={0}", final);
+        }
+
         static void Main(string[] args)
         {
             // Three parallel arrays: index x in each holds the name, midterm and final of the same
@@ -42,8 +58,7 @@
                         // The count grows before the prompt, so the record is kept whatever the
                         // answer. Any reply other than h/H enters another record.
                         i++;
-                        char sec=char.Parse(Console.ReadLine());
-                        if (sec=='h'||sec=='H')
+                        if (CevapMi('h','H'))
                         {
                             break;
                         }
@@ -63,12 +78,9 @@
                             if (ara==adisoadi[x])
                             {
                                 control=true;
-                                Console.WriteLine("Adı ve Soyadı={0}",adisoadi[x]);
-                                Console.WriteLine("Vize={0}",vize[x]);
-                                Console.WriteLine("Final={0}",final[x]);
+                                KaydiGoster(adisoadi[x],vize[x],final[x]);
                                 Console.Write("Bu kaydımı düzelteceksiniz? (E/H,e/h):");
-                                char duzelt=char.Parse(Console.ReadLine());
-                                if(duzelt=='e'||duzelt=='E')
+                                if(CevapMi('e','E'))
                                 {
                                     Console.Write("Adı ve Soyadı=");
                                     adisoadi[x]=Console.ReadLine();
@@ -85,8 +97,7 @@
                             Console.WriteLine("Kayıt bulunamadı");
                         }
                         Console.WriteLine("Başka Kayıt Düzeltecek misiniz? (E/H,e/h):");
-                        char sec = char.Parse(Console.ReadLine());
-                        if (sec=='h'||sec=='H')
+                        if (CevapMi('h','H'))
                         {
                             break;
                         }
@@ -104,12 +115,9 @@
                             if (ara == adisoadi[x])
                             {
                                 control = true;
-                                Console.WriteLine("Adı ve Soyadı={0}", adisoadi[x]);
-                                Console.WriteLine("Vize={0}", vize[x]);
-                                Console.WriteLine("Final={0}", final[x]);
+                                KaydiGoster(adisoadi[x], vize[x], final[x]);
                                 Console.Write("Bu kaydımı sileceksiniz? (E/H,e/h):");
-                                char sil = char.Parse(Console.ReadLine());
-                                if (sil == 'e' || sil == 'E')
+                                if (CevapMi('e', 'E'))
                                 {
                                     // Only the name is cleared. The scores stay, the slot is not
                                     // reused and i does not shrink. The cleared slot no longer
@@ -123,8 +131,7 @@
                             Console.WriteLine("Kayıt bulunamadı");
                         }
                         Console.WriteLine("Başka Kayıt Silecek misiniz? (E/H,e/h):");
-                        char sec = char.Parse(Console.ReadLine());
-                        if (sec == 'h' || sec == 'H')
+                        if (CevapMi('h', 'H'))
                         {
                             break;
                         }
@@ -142,9 +149,7 @@
                             if (ara == adisoadi[x])
                             {
                                 control = true;
-                                Console.WriteLine("Adı ve Soyadı={0}", adisoadi[x]);
-                                Console.WriteLine("Vize={0}", vize[x]);
-                                Console.WriteLine("Final={0}", final[x]);
+                                KaydiGoster(adisoadi[x], vize[x], final[x]);
                             }
                         }
                         if (control == false)
@@ -152,8 +157,7 @@
                             Console.WriteLine("Kayıt bulunamadı");
                         }
                         Console.WriteLine("Başka Kayıt Arayacak mısınız? (E/H,e/h):");
-                        char sec = char.Parse(Console.ReadLine());
-                        if (sec == 'h' || sec == 'H')
+                        if (CevapMi('h', 'H'))
                         {
                             break;
                         }
@@ -187,8 +191,7 @@
                 if (seçim == 6)
                 {
                     Console.WriteLine("Çıkmak istediğinize emin misiniz? (E/H,e/h):");
-                    char cikis = char.Parse(Console.ReadLine());
-                    if (cikis=='e'||cikis=='E')
+                    if (CevapMi('e','E'))
                     {
                         // This is the only way out of the menu loop. Any reply other than e/E
                         // returns to the menu.
